Layout code that stores a section a second time has no direct way to start it afresh. `AddSection` only adds a child, and `RemoveSection` needs the section object itself, so a caller who knows just the name must find and remove old children by hand or risk leaving stale ones beside the new one. Let callers clear all children of a given name, and swap them for one new section in a single call. If an old child cannot be removed, the swap must fail with an error and add nothing. Existing members and existing implementations of `ILayoutSection` must keep working unchanged.

The contract covers adding and removing children, but the two halves do not meet. `AddSection` takes a name and returns the added child. `RemoveSection` takes an `ILayoutSection` and says whether that one object was removed. Nothing ties them together for the common case of writing the same named section again, where the caller holds a name and wants whatever was there before to be gone.

That case is real in this program. `RectFieldSerializer` and `SectionFieldSerializer` both store through `target.AddSection(fieldName)` and load through `target.Section(fieldName)`. If the target already holds a child of that name from an earlier save, the description of `AddSection` promises only an addition, so the older child probably stays next to the newer one. Which of the two a later load then picks is up to the implementation and still has to be checked. I leave the serializers alone here, since whether they ever write into a used target is a separate question.

The obvious route is two more members on `ILayoutSection`, but that breaks every class that implements it, and a default body on an interface member depends on a language version and runtime I should not assume. Both operations can be expressed entirely with `Sections`, `RemoveSection` and `AddSection`, so extension methods next to the interface are enough. Every implementation gets them for free, and they read like members at the call site. I also don't want to change what `AddSection` itself means, because some callers may want several children with one name.

I considered returning the existing child when there is one and adding only when there is none. That avoids duplicates too, but it hands back a section that still carries its old properties and children, so a field that is no longer written would survive. For storing something again, a fresh section is the safer result, so `ReplaceSection` clears first and then adds. Clearing by name is useful by itself, for instance when a layout element disappears, so `RemoveSections` is public as well.

Take a parent with two children named "Bounds". Today `AddSection("Bounds")` is asked for one more, which by its description leaves three. With `ReplaceSection("Bounds")`, both old ones go through `RemoveSection`, and if each call returns true, `AddSection` runs once and the parent ends up with a single new "Bounds". For a parent with no "Bounds", the loop has nothing to visit, `RemoveSections` returns true, and the outcome is the same as a plain `AddSection`.

Two details in the loop matter. The collection from `Sections` may well be a live or lazy view, and removing while enumerating it could throw or skip entries, so I copy it into a `List<ILayoutSection>` first. I also combine the results with `&=`, which still evaluates the right-hand side after a failure. One stubborn child therefore does not stop the others from being removed, but the method does report false.

A false result has to mean something in `ReplaceSection`. Adding anyway would quietly produce the very duplicate the method exists to prevent, so it throws `InvalidOperationException` with the name in the message, and that type is why `System` gets imported. The catch is that children removed before the failure are not restored. The contract offers no way to put a removed section back, so I state this in the documentation of the method.

Tests can use a small in-memory implementation. They should pin down that two children with the same name become one new child, that children with other names survive, that a missing name still yields an added section, and that a `RemoveSection` returning false leads to the exception with no call to `AddSection`. A fake whose `Sections` enumerates its own list directly would guard the copy. The remarks on `AddSection` and `RemoveSection` point to the new operations, so someone reading the interface finds them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrariVan.Shell.Contracts
@@ -28,6 +29,10 @@
         /// </summary>
         /// <param name="name">name of the child section.</param>
         /// <returns>The added child section.</returns>
+        /// <remarks>
+        ///   To start a section afresh when the name may already be in use,
+        ///   see <see cref="LayoutSectionChildExtensions.ReplaceSection"/>.
+        /// </remarks>
         ILayoutSection AddSection(string name);
 
         /// <summary>
@@ -35,6 +40,9 @@
         /// </summary>
         /// <param name="section">section to remove.</param>
         /// <returns><value>true</value> if the section was removed successfully.</returns>
+        /// <remarks>
+        ///   To remove by name, see <see cref="LayoutSectionChildExtensions.RemoveSections"/>.
+        /// </remarks>
         bool RemoveSection(ILayoutSection section);
 
         /// <summary>
@@ -76,4 +84,48 @@
         /// <param name="value">value to be associated with the property.</param>
         void Set<T>(string fieldName, T value);
     }
+
+    /// <summary>
+    ///   Name-based operations on the child sections of an <see cref="ILayoutSection"/>.
+    /// </summary>
+    public static class LayoutSectionChildExtensions
+    {
+        /// <summary>
+        ///   Removes every child section with the specified name.
+        /// </summary>
+        /// <param name="parent">section that holds the child sections.</param>
+        /// <param name="name">name of the child sections.</param>
+        /// <returns><value>true</value> if no removal failed, also when there was nothing to remove.</returns>
+        public static bool RemoveSections(this ILayoutSection parent, string name)
+        {
+            bool removed = true;
+            // Copied first, because removing a section may change the collection being read.
+            foreach (ILayoutSection section in new List<ILayoutSection>(parent.Sections(name)))
+            {
+                removed &= parent.RemoveSection(section);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        ///   Removes every child section with the specified name and adds a new one in their place.
+        /// </summary>
+        /// <param name="parent">section that holds the child sections.</param>
+        /// <param name="name">name of the child section.</param>
+        /// <returns>The added child section.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///   An existing section could not be removed. Nothing is added, but other sections
+        ///   with the name may already be gone.
+        /// </exception>
+        public static ILayoutSection ReplaceSection(this ILayoutSection parent, string name)
+        {
+            if (!parent.RemoveSections(name))
+            {
+                throw new InvalidOperationException("Existing layout sections named '" + name + "' could not be removed.");
+            }
+
+            return parent.AddSection(name);
+        }
+    }
 }
